Several character and health tests check each behaviour from only one fixed arrangement. The "picks the nearest" test always puts the near walker on the positive x side and creates it before the far one, so a target choice that follows creation order or a side would still pass. The enemy always comes from the left. The hit test only tries 30 damage, and the death test only tries three hits. Each should run over a few arrangements or amounts, so that the behaviour its name promises is actually pinned down.

The two classes cover AIChar fighting and CharLife damage, but most tests are single Facts with hard-coded positions and amounts. In PedestrianNearAFighterJoinsTheFightAndItPicksTheNearest, the fighter stands at the origin. The armed walker stands at x 3 and the unarmed one at x -6, and they are created in that order. The test then asserts that target_for_attake is the near walker. That checks the right answer for one layout only. A target search that took the first character it found, or preferred one side, would give the same result. The test's own name claims more than that: the fighter picks the nearest.

To sharpen this I turn the test into a Theory with two parameters. An int side mirrors both walkers across the fighter. A bool farFirst decides whether the unarmed walker is created before or after the armed one. With side 1 and farFirst false, the layout is exactly today's: near at (3, 1, 0), far at (-6, 1, 0), far created last. With side -1, near moves to (-3, 1, 0) and far to (6, 1, 0). With side 1 and farFirst true, the positions are as today but the far walker exists first. So any search that walks the characters in creation order meets it before the near one. The asserts stay the same: near.Fighting_mode_ai must be true and the target must be near.transform. I mend the comment so it says the result must hold whichever side each walker stands on and whichever is made first.

I also thought about putting both walkers on the same side. It would not defeat a search that follows creation order any better than farFirst does, and it brings in line-of-sight questions about one walker standing behind the other. Those questions are probably not what this test is about. Mirroring and reordering are the two changes that directly attack the shortcuts the current layout allows.

EnemyGoesForThePlayerAndHurtsIt spawns the enemy at (-3, 1, 0) against a player at (0, 2, 0). The loop gives the player a zero Move every frame, checks the resting height at frame 50, and at the end requires lifes to be at most 80. The approach is only ever tested from negative x. I make it a Theory over side and put the enemy at -3 * side. For side -1 that is (3, 1, 0). The comment inside the loop, "the enemy comes from 3 units away", stays true for both cases, so it needs no change. I add one short comment at the spawn line that explains the side.

HitTakesLifesAndKnocksDownUntilTheCharacterStandsUp calls SetDamage(30) and asserts lifes is 70. Its comment reads that as a start of 100. A single amount cannot tell real subtraction from some fixed loss or a clamp that happens to land on 70. I parametrise the damage with InlineData 30 and 60 and assert 100 - damage. Under the current lines, 30 gives 70. Under the new lines, 30 still expects 70 and 60 expects 40. Both leave the character alive, so the rest of the test still applies unchanged: the ragdoll is on at once and off again after Run(4). I rewrite the comment so it states the start of 100 and both outcomes, instead of deriving the 100 from the single case.

PlayerDeathEndsTheGameAndReplayGivesBackItsLifes sets Max_health to 2 and lands three hits of 150 with a frame between each. It then requires exactly one GTADialogWindow titled "Вы проиграли", then the replay to 200 lifes, and movement again after the dialog closes. Three hits only test the case where one hit lands after death. I make the hit count a parameter with 2, 3 and 5. Two hits, 300 in all, are the fewest that pass the 200 lifes, so death comes on the last hit and no hit follows it. Five hits mean three hits after death, and each one might try to open another dialog or push the lifes further negative. In every case Assert.Single must still hold, and after acceptButton is invoked the lifes must be back at exactly 200.

The loop bound changes from the literal 3 to hits, and the comment above SetDamage has to be rewritten because "Three hits of 150, 450 in all" would be false for the other rows. The remaining asserts and waits (Run(4), the zero velocity while paused, Run(3.1f), the speed of 5 along x) do not depend on the number of hits, so they stay as they are.

There are edge cases I weigh. In the death test, a start of 200 lifes is probably what Max_health 2 gives, because the replay restores 200 and the existing comment treats that as the bar the hits exceed. If the start were higher, two hits might not kill, but the existing comment already rests on the same figure. In the nearest-target test, the farFirst row keeps side at 1. Adding a row with side -1 as well would add run time without exposing any further shortcut.

Nothing outside this class refers to these test methods. Changing a Fact into a Theory with parameters only changes how xUnit enumerates the cases. Every new Theory has a row that reproduces the old Fact exactly, so no existing check is lost or loosened. Every added row is a strictly different scene under the same assertions.

What the new cases pin down, then, is this. Target choice depends on distance, not on side or creation order. The enemy reaches and hurts the player from either side. Damage is subtracted as given. The death dialog appears once, whether death comes on the last hit or hits keep landing after it.

@@ -25,20 +25,26 @@
         Assert.Equal(mainTerrain, walker.transform.position.z > 0.5f);
     }
 
-    [Fact]
-    public void PedestrianNearAFighterJoinsTheFightAndItPicksTheNearest()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(-1, false)]
+    [InlineData(1, true)]
+    public void PedestrianNearAFighterJoinsTheFightAndItPicksTheNearest(int side, bool farFirst)
     {
         Ground();
         Live(Player(new Vector3(0, 1, -200)).gameObject);
         AIChar fighter = Live(Character(new Vector3(0, 1, 0), typeof(Knife), typeof(AIChar))).GetComponent<AIChar>();
-        AIChar near = Live(Character(new Vector3(3, 1, 0), typeof(Knife), typeof(AIChar))).GetComponent<AIChar>();
-        Live(Character(new Vector3(-6, 1, 0), null, typeof(AIChar)));
+        // side mirrors both walkers across the fighter; farFirst makes the far walker before the
+        // near one, so a choice that follows creation order would pick the wrong one.
+        if (farFirst) Live(Character(new Vector3(-6 * side, 1, 0), null, typeof(AIChar)));
+        AIChar near = Live(Character(new Vector3(3 * side, 1, 0), typeof(Knife), typeof(AIChar))).GetComponent<AIChar>();
+        if (!farFirst) Live(Character(new Vector3(-6 * side, 1, 0), null, typeof(AIChar)));
         Run(0.1f);
         fighter.FigthingOn();
         Run(1.1f);
         Assert.True(near.Fighting_mode_ai);
         // The armed walker 3 units away joins the fight and becomes the target, not the unarmed
-        // one 6 units away.
+        // one 6 units away, whichever side each stands on and whichever of them is made first.
         Assert.Equal(near.transform, fighter.target_for_attake);
     }
 
@@ -103,13 +109,16 @@
         Assert.False(fighter.GetComponent<Animator>().GetBool("KickHand"));
     }
 
-    [Fact]
-    public void EnemyGoesForThePlayerAndHurtsIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EnemyGoesForThePlayerAndHurtsIt(int side)
     {
         Ground();
         CharParameters player = Player(new Vector3(0, 2, 0));
         Live(player.gameObject);
-        Live(Character(new Vector3(-3, 1, 0), typeof(Knife), typeof(AIChar), typeof(AttakeOnPlayer)));
+        // The enemy starts 3 units to the left of the player, or to the right when side is -1.
+        Live(Character(new Vector3(-3 * side, 1, 0), typeof(Knife), typeof(AIChar), typeof(AttakeOnPlayer)));
         for (int i = 0; i < 300; i++)
         {
             // The player starts at height 2 and must rest at 1 by frame 50; it gets a zero Move
@@ -124,15 +133,17 @@
 
 public class HealthTests : SceneTest
 {
-    [Fact]
-    public void HitTakesLifesAndKnocksDownUntilTheCharacterStandsUp()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void HitTakesLifesAndKnocksDownUntilTheCharacterStandsUp(int damage)
     {
         RagdollHelper helper = Live(Character(new Vector3(0, 1, 0), null, typeof(RagdollHelper))).GetComponent<RagdollHelper>();
         Run(0.1f);
-        helper.GetComponent<CharLife>().SetDamage(30);
-        // 70 after 30 damage means the character started with 100; the ragdoll is on at once, with
-        // no frame between, and must be off again within 4 s.
-        Assert.Equal(70, helper.GetComponent<CharLife>().lifes);
+        helper.GetComponent<CharLife>().SetDamage(damage);
+        // The character starts with 100 lifes, so 30 damage leaves 70 and 60 leaves 40; the
+        // ragdoll is on at once, with no frame between, and must be off again within 4 s.
+        Assert.Equal(100 - damage, helper.GetComponent<CharLife>().lifes);
         Assert.True(helper.ragdolled);
         Run(4);
         Assert.False(helper.ragdolled);
@@ -170,8 +181,11 @@
         Assert.True(enemy == null);
     }
 
-    [Fact]
-    public void PlayerDeathEndsTheGameAndReplayGivesBackItsLifes()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PlayerDeathEndsTheGameAndReplayGivesBackItsLifes(int hits)
     {
         Ground();
         Menu();
@@ -179,10 +193,11 @@
         player.Max_health = 2;
         Live(player.gameObject);
         Run(0.1f);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < hits; i++)
         {
-            // Three hits of 150, 450 in all, more than the 200 lifes the replay restores, so hits
-            // keep landing after death and must still leave a single dialog.
+            // Hits of 150 each: two, 300 in all, are the fewest that go past the 200 lifes the
+            // replay restores, while three or five keep landing after death and must still leave a
+            // single dialog.
             player.clf.SetDamage(150);
             PlayerLoop.Frame();
         }
